When Internet Explorer cannot be started or driven, every vendor link (support, sales, purchase, key) ends in a message asking the user to type the address by hand. The link should open in the system's default browser instead. Only a failure of that too should show the message.

OpenUrl does all its work inside one outer try. It creates an InternetExplorerClass, navigates (retrying once on a fresh instance), makes it visible and raises it over hFgWindow. Failing to raise the window already has its own inner catch. Anything else that escapes, such as the COM class not being registered, automation being blocked, or both navigation attempts failing, lands in the outer catch. That catch only calls StandardMsgs.Inform with the URL. So on a machine where the IE automation object is unavailable, every link the program offers turns into manual copying, even though the shell could open the address at once.

The natural fallback is System.Diagnostics.Process.Start(url). Under the .NET Framework that WinForms and SHDocVw imply, it goes through the shell and opens the default browser. I put it inside the existing outer catch and wrap it in its own try. The current Inform call, with its text unchanged, becomes the last resort in the nested catch. I write the namespace out in full, as GetSource already does with System.IO, so no using line is needed. I do not try to raise the fallback window with WindowUtilities.BringWindowToFront. Process.Start on a URL often returns no process, or one that hands the page to an already running browser, so there is no reliable HWND. The shell usually brings the new page forward anyway. The IE path stays first and untouched, so users whose IE automation works see exactly what they see today.

One edge case remains. If Navigate succeeds but a later step such as setting Visible throws, the fallback opens a second window with the same page. That is better than a message box, and the case is rare. The summary comment above OpenUrl says any other failure shows the URL, which becomes false, so I reword it to describe the default-browser step.

For example, OpenSupportUrl(hFgWindow) on a machine where creating InternetExplorerClass throws a COMException currently shows "Could Not Open Internet Explorer" with "http://www.hrvendor.example/support.aspx". After the change, that address opens in the default browser and no message appears. If Process.Start also throws, the same message as before is shown. A test should pin down both branches by forcing the IE creation to fail.

@@ -71,8 +71,9 @@
 
 		/// <summary>
 		/// Navigation gets one retry on a fresh browser. If only raising the window fails, the user
-		/// is told to look for the minimized window. Any other failure shows the URL so the user
-		/// can open it by hand.
+		/// is told to look for the minimized window. If Internet Explorer cannot be used at all, the
+		/// URL is handed to the system's default browser, and only if that also fails is the URL
+		/// shown so the user can open it by hand.
 		/// </summary>
 		private static void OpenUrl(string url, IntPtr hFgWindow)
 		{
@@ -91,7 +92,14 @@
 			} 
 			catch 
 			{
-				StandardMsgs.Inform("The system tried to open Internet Explorer, but was unsuccessful. Please oen your browser and navigate to \"" + url + "\".", "Could Not Open Internet Explorer");
+				try
+				{
+					System.Diagnostics.Process.Start(url);
+				}
+				catch
+				{
+					StandardMsgs.Inform("The system tried to open Internet Explorer, but was unsuccessful. Please oen your browser and navigate to \"" + url + "\".", "Could Not Open Internet Explorer");
+				}
 			}
 		}
 	}
